The chart has per-series trend flags, trend pens and a trend section in the drawing routine, but no trend line ever appears. The least-squares values are computed and then thrown away, and nothing outside the control can switch the flag. Users comparing a noisy series against its drift need a straight trend line over the data, which they can turn on or off per series or for all series. While a trend is shown, the cursor readout should also report the trend value at the pointer. With the option off, the chart should look as it does now.

Near the end of DrawHist there is a loop over the series. For each series where `drawtrend[t]` is set and the sampler holds more than 50 samples, it takes `xtmin` as the time of the first visible sample and `xtmax` as the time of the last sample. It asks `GetLeastSquareLinearFit` for the fitted value at both times and stores the resulting rows in `ytmin` and `ytmax`, which are never used. The `pencilTendence` pens exist for this purpose and are also never used. So the feature is half built: the fit is evaluated on every draw and nothing reaches the bitmap.

There is a second problem with those rows. They are computed as `midY - fit * zoomY`, while the data points a few dozen lines above use `midY - (value - yoffset) * zoomY`. With auto Y scaling, `yoffset` is the centre or the minimum of the visible range, so a line drawn from the current numbers would sit in the wrong place. The x side is missing altogether, and the data uses `dT * zoomX + xoffset - hpos`.

Finishing the line means mapping both ends exactly like the data. Take an example with `yoffset` 0, `zoomY` 4, `midY` 171, `zoomX` 1, `xoffset` 0 and `hpos` 90, and a fit that is probably intercept 2 and slope 0.1. For the visible start at time 100 and a last sample at 300, the fitted values are 12 and 32. Today that produces rows 123 and 43 and draws nothing. With the change, a trend pen draws from (10, 123) to (210, 43). If auto scaling instead leaves `yoffset` at 20, the new mapping moves both ends down by 80 rows, to 203 and 123, so the line stays on the data. The old formula would have kept them at 123 and 43.

I keep the line's span as it is, from the first visible sample to the last sample. GDI clips whatever falls beyond the bitmap width, so I need no separate clamp to the right edge. I keep the `cnt > 50` condition, which matches the setup loop at the top of DrawHist. That loop only computes the fit when there are more than 50 samples, so below that count the fit is probably not meaningful.

Two more conditions join the test. Series beyond the end of `pencilTendence`, which has four pens, are skipped. The readout markers already follow this pattern by checking `pencilFilter.Length`. Series with `normalize[t]` set are also skipped, because the normalize branch rotates the points by the trend angle so the drift lies flat. An unrotated trend line over a rotated curve would be misleading. `normalize` is always false today, so this only guards a future option.

The flag needs a way in from outside. `drawtrend` is private and rebuilt by Reset, so I add public `ShowTrend(int serie, bool show)`, an overload `ShowTrend(bool show)` for every series, and `IsTrendShown(int serie)`. They only set or read the flag and do not redraw, in the same way that `AxisYAutoscale` takes effect at the next DrawHist. A caller who wants the line at once calls Draw afterwards. Reset runs from Initialize and SetSampler, so switching to a new sampler clears the choice. That is consistent with the flags being sized per sampler, and I note it in the doc comment.

The default has to change. Reset currently sets every `drawtrend` entry to true. As long as the flag did nothing, that did no harm. Once it draws, every existing chart with more than 50 samples would suddenly carry red and grey lines. Setting the default to false keeps charts looking as they do today, and the line becomes an opt-in. The Reset summary says trend and wavelet are on, so it has to change to say that trend and normalization start off. I also add a sentence to the field comment on the flag arrays so it says what `drawtrend` now controls.

The cursor readout should follow the same option. In graph_MouseMove, `xf` is first the time under the pointer and is then reduced by `dT[indx - 1]`. Inside the series loop I rebuild the pointer time as `dT[indx - 1] + xf` and ask `GetLeastSquareLinearFit` for the fitted value there. I print it as `Trend(j)` with the same "F2" format as the `V(j)` line, and under the same conditions as the drawn line except the check on the number of trend pens, with `sampler.Count > 50` standing in for `cnt`. Its width feeds `txtWidth` like the other lines, so a box placed left of the pointer still clears it.

The box position is the delicate part. In the bottom quarter, the box is raised by one text height per series, `MeasureString("H").Height * sampler.series`. Extra trend lines would make the text run past the bottom of the box, which is already short by the time and cursor lines. I count the trend lines added and raise the box by `sampler.series + trendLines` heights. With no trends shown the count is 0, and the position is exactly what it is today. I considered measuring the whole string instead, but that would move the box for every existing user, and that change is not what this task is about.

Calling the fit once per series on every mouse move may cost a pass over the samples, depending on how the sampler computes it. Reading `slope` and `intercept` directly would be cheaper. However, the existing trend code already calls `GetLeastSquareLinearFit(x, t)` for a value at a time, and those fields are only refreshed when DrawHist runs its setup loop. Using the same call as the drawing keeps the readout and the line in agreement, and it probably matters little for the usual series sizes.

Edge cases: an index outside the series range passed to `ShowTrend` throws from the array, as the other per-series arrays would. Before Initialize or SetSampler, the flags do not exist yet, just as DrawHist cannot run then. With 50 samples or fewer, nothing changes at all. When `indx` ends up 0, the readout still returns early, before any trend text is built.

A test should cover several cases. After SetSampler, `IsTrendShown` is false for every series and the bitmap contains no trend pixels. After `ShowTrend(true)` and Draw on a sampler with more than 50 linear samples, the pixels along the fitted line carry the trend pen colour, both with and without auto Y scaling, which checks the `yoffset` shift. With 50 samples, nothing is drawn. The readout string gains one `Trend(j)` line per enabled series and none when the option is off.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Per-series flags sized by Reset to sampler.series; DrawHist indexes them by series, so
-        /// they must be rebuilt when the series count changes.
+        /// they must be rebuilt when the series count changes. drawtrend overlays the series'
+        /// least-squares line and adds its value to the cursor readout; it is set through ShowTrend.
         /// </summary>
         private bool[] drawtrend;
         private bool[] drawwavelet;
@@ -91,6 +92,31 @@
                     ScrollMargins();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the least-squares trend line of one series. The line is drawn from the
+        /// first visible sample to the last one once the sampler holds more than 50 samples, and
+        /// the cursor readout then adds the trend value at the pointer's time. It takes effect at
+        /// the next Draw; Initialize and SetSampler turn every trend off again.
+        /// </summary>
+        public void ShowTrend(int serie, bool show)
+        {
+            drawtrend[serie] = show;
+        }
+
+        /// <summary>
+        /// Shows or hides the trend line of every series.
+        /// </summary>
+        public void ShowTrend(bool show)
+        {
+            for (int i = 0; i < drawtrend.Length; i++)
+                drawtrend[i] = show;
+        }
+
+        public bool IsTrendShown(int serie)
+        {
+            return drawtrend[serie];
         }
 
         public DataChart()
@@ -278,6 +304,8 @@
                 str = txt + "\r\n";
 
                 float newY;
+                // Trend lines added to the readout, counted so the box can be raised to fit them.
+                int trendLines = 0;
                 for (int j = 0; j < sampler.series; j++)
                 {
                     // Puts the marker on the straight segment between samples indx-1 and indx at
@@ -299,6 +327,17 @@
                     if (txtWidth < g.MeasureString(txt, fnt).Width)
                         txtWidth = (int)g.MeasureString(txt, fnt).Width;
                     str += txt + "\r\n";
+
+                    // With the trend shown, also reports the fitted value at the pointer's time,
+                    // under the same conditions DrawHist uses to draw the line.
+                    if (drawtrend[j] && !normalize[j] && sampler.Count > 50)
+                    {
+                        txt = "Trend(" + j.ToString() + "): " + sampler.GetLeastSquareLinearFit(sampler.dT[indx - 1] + xf, j).ToString("F2");
+                        if (txtWidth < g.MeasureString(txt, fnt).Width)
+                            txtWidth = (int)g.MeasureString(txt, fnt).Width;
+                        str += txt + "\r\n";
+                        trendLines++;
+                    }
                 }
 
                 // Inverts y = baseY - (v - yoffset)*zoomY to report the value under the pointer
@@ -314,7 +353,8 @@
                 int bx, by;
                 // The text goes right of and below the pointer, moving left when the pointer is in
                 // the right quarter and above when it is in the bottom quarter; its height is
-                // estimated as one line per series.
+                // estimated as one line per series plus one per trend line.
+                int lines = sampler.series + trendLines;
                 if (e.X < bmpchart.Width * 3 / 4)
                 {
                     if (e.Y < bmpchart.Height * 3 / 4)
@@ -325,7 +365,7 @@
                     else
                     {
                         bx = e.X + 10;
-                        by = e.Y - (int)(g.MeasureString("H", fnt).Height * sampler.series) - 10;
+                        by = e.Y - (int)(g.MeasureString("H", fnt).Height * lines) - 10;
                     }
                 }
                 else
@@ -338,7 +378,7 @@
                     else
                     {
                         bx = e.X - txtWidth - 10;
-                        by = e.Y - (int)(g.MeasureString("H", fnt).Height * sampler.series) - 10;
+                        by = e.Y - (int)(g.MeasureString("H", fnt).Height * lines) - 10;
                     }
                 }
 
@@ -609,14 +649,21 @@
                     Console.Write("Error en el módulo DrawHist paso {0} Error: {1}", i, er.Message);
                 }
 
+                // Trend lines: the least-squares fit of each series with the option on, from the
+                // first visible sample to the last sample, mapped like the data points (shifted by
+                // yoffset). Normalized series are rotated flat, so no line goes over them, and
+                // series beyond the trend pens are skipped.
                 for (int t = 0; t < sampler.series; t++)
                 {
-                    if (drawtrend[t] && cnt > 50)
+                    if (drawtrend[t] && !normalize[t] && cnt > 50 && t < pencilTendence.Length)
                     {
                         double xtmin = sampler.dT[start];
                         double xtmax = sampler.dT[cnt - 1];
-                        int ytmin = midY - (int)(sampler.GetLeastSquareLinearFit(xtmin, t) * zoomY);
-                        int ytmax = midY - (int)(sampler.GetLeastSquareLinearFit(xtmax, t) * zoomY);
+                        float ytmin = midY - (float)(sampler.GetLeastSquareLinearFit(xtmin, t) - yoffset) * zoomY;
+                        float ytmax = midY - (float)(sampler.GetLeastSquareLinearFit(xtmax, t) - yoffset) * zoomY;
+                        float xpmin = (float)(xtmin * zoomX + xoffset - hpos);
+                        float xpmax = (float)(xtmax * zoomX + xoffset - hpos);
+                        g.DrawLine(pencilTendence[t], xpmin, ytmin, xpmax, ytmax);
                     }
                 }
             }
@@ -642,8 +689,8 @@
         }
 
         /// <summary>
-        /// Creates the per-series flags with trend and wavelet on and normalization off for each
-        /// series.
+        /// Creates the per-series flags with wavelet on and trend and normalization off for each
+        /// series; trend lines are shown only after ShowTrend turns them on.
         /// </summary>
         private void Reset()
         {
@@ -653,7 +700,7 @@
 
             for (int i = 0; i < sampler.series; i++)
             {
-                drawtrend[i] = true;
+                drawtrend[i] = false;
                 drawwavelet[i] = true;
                 normalize[i] = false;
             }
